A medium in a project's media list can only be put in a different position by removing it and inserting it again, which announces two changes and briefly shows listeners a list without it. Reordering should be one operation with one notification, because list order is what gets written out.

The collection is an ordered list, and the order matters: WriteXml hands each medium the writer in list order. Yet the mutations that announce themselves are Add, Insert, Remove and RemoveAt, and none of them expresses a change of position. A caller who wants to reorder has to pair a removal with an Insert. Each half raises MediaChanged, and the pair also unsubscribes Medium_UpdateStateChanged and subscribes it again although the medium never really leaves the project.

Take captions A, B, C and send A to the end. Today that is RemoveAt(0) followed by Insert(2, A). Listeners hear MediaChanged once while the list is B, C and again when it is B, C, A. An instruction step subscribes to MediaChanged on its media files, so its handler runs against that half-finished list. With a Move(0, 2) on the collection, the list goes straight to B, C, A as far as listeners can tell, and MediaChanged fires once. I work on the inner list directly instead of calling RemoveAt and Insert from inside Move, since that would keep both the double notification and the handler churn.

The index meaning needs to be plain: the new index is the position the medium has afterwards, so valid values run from 0 to Count - 1. I check it before taking anything out; otherwise Move(0, 7) on three media would drop A and only then throw, losing it. The old index is already checked by the list's own indexer, which throws the same exception type. Moving a medium onto its own position changes nothing, so it should raise no event and leave UpdateRequired alone. A real move does set UpdateRequired, as Insert does, because the output order differs.

The opening comment says which operations raise MediaChanged and which touch the handler, so it has to cover Move too. Tests should pin the resulting order for a move in each direction, for instance Move(2, 0) giving C, A, B, along with exactly one MediaChanged and a dirty flag. They should also check that Move(1, 1) is silent, that an out-of-range target throws with the order intact, and that a moved medium which later reports UpdateRequired still marks the collection dirty.

@@ -3,7 +3,8 @@
  * for the whole set. Every path that puts a medium into the list (both Add overloads, Insert,
  * ReadMedium and Read) subscribes Medium_UpdateStateChanged to that medium's StateChanged event,
  * so a medium that reports UpdateRequired marks the collection dirty. Remove and RemoveAt
- * unsubscribe that handler again. Add, Insert, Remove and RemoveAt raise MediaChanged, while the
+ * unsubscribe that handler again, whereas Move leaves it attached. Add, Insert, Remove, RemoveAt
+ * and a Move to a different index raise MediaChanged, while the
  * flag's setter raises StateChanged only when the value actually changes. Persistence goes through
  * Read and Write with a short version header in front of the list, or through WriteXml, which
  * hands each medium the writer in list order.
@@ -210,6 +211,23 @@
     {
       return media.IndexOf(item);
     }
+    public void Move(int oldIndex, int newIndex)
+    {
+      // newIndex is the position the medium has afterwards. It is checked before the removal, so a
+      // bad index cannot drop the medium from the list.
+      Medium medium = media[oldIndex];
+      if (newIndex < 0 || newIndex >= media.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      }
+      if (oldIndex != newIndex)
+      {
+        media.RemoveAt(oldIndex);
+        media.Insert(newIndex, medium);
+        OnCollectionChanged(EventArgs.Empty);
+        UpdateRequired = true;
+      }
+    }
     public void Insert(int index, Medium item)
     {
       media.Insert(index, item);
